Enchant upgrades from the mod's own recipes check only the level step. A weapon first enchanted with one boss can be "upgraded" with another boss's recipe. That swaps its boss and attributes and uses up the other boss's trophies without warning. The craft step should refuse an upgrade whose boss differs from the one already recorded on the weapon, and consume nothing. Trophy counting and removal, including the elder's frost troll substitute, is also written out twice with the boss name hard-coded. It should follow one shared rule so first enchants and upgrades cannot drift apart.

When the selected recipe is one of the mod's enchant recipes, the Prefix reads the target level, boss key, required boss prefab and trophy prefab from it. It then reads the current enchant level of the selected item and runs two guards. A first enchant is refused if the item already has any level. An upgrade is refused unless the current level is exactly one below the target. Past those guards, the upgrade branch counts trophies, removes them, and calls SetAttributeEnchant with the recipe's bossKey, the static map attributes for that key, and the target level.

Nothing in that flow compares the recipe's boss key with the boss already stored on the weapon. Take a weapon enchanted at level 1 whose stored boss is "eikthyr", and select an upgrade recipe for "elder" with target 2. The level guard sees 1 == 2 - 1 and lets it through. The elder trophies are counted and removed, and SetAttributeEnchant writes "elder" with the elder attributes at level 2. The weapon ends up with a boss it was never enchanted with, at a level it never earned for that boss, and the player has paid in the wrong trophies. The recipe list probably only offers matching recipes most of the time. Still, the crafting step is the one that consumes items, and it reads the selected upgrade item fresh at craft time, so it is the place that has to enforce the rule.

The file already reads the stored boss in the ordinary-craft path through WeaponAttributesPlugin.GetEnchantBossKey. I can reuse it here. I plan a small predicate that returns true when the stored boss is empty, when the recipe's boss key is empty, or when the two match ignoring case. It returns false only when both are present and differ. The empty cases stay permissive on purpose. A weapon enchanted before the boss key was recorded would otherwise become impossible to upgrade. A recipe without a boss key already fails or succeeds on its own trophy requirement, and I do not want to change that outcome here.

The check has to run before anything is consumed. I will place it right after the level guards and before the inventory is fetched. The wrong-boss case then returns false with inventory and enchant untouched, just like the other refusals. It applies only when the target level is above 1. A first enchant has no lineage to continue, and the existing guard already refuses it when the item has any level.

The refusal needs a message. A dedicated key, $wa_msg_wrong_boss_upgrade, says what is wrong better than the generic not-ready text. The localization tables live elsewhere, though, and may not carry the key yet. WeaponAttributesLocalization.Loc probably hands back the key itself when it has no translation. I will wrap the lookup so that an empty result, or a result equal to the key, falls back to Loc("$wa_msg_not_ready_level"). Players then see a real sentence either way, and translators can add the new key later without a code change. No existing message text changes.

The second weakness is the duplicated trophy rule. The first-enchant branch counts the own trophy and, for "elder", adds TrophyFrostTroll. It then removes one own trophy if any remain, and otherwise one frost troll trophy. The upgrade branch repeats the count with the same hard-coded string. It then removes up to the required number of own trophies and takes the rest from frost troll trophies, relying on RemoveInventoryItem returning how many it removed. The boss name "elder" appears four times and the trophy name four times. Adding a second substitute would mean touching all of them and keeping both branches in step by hand.

I will move the rule into a table of substitute trophies keyed by boss key, compared ignoring case like the current checks, with "elder" mapped to TrophyFrostTroll. Two helpers use it. One counts the own trophy plus every listed substitute. The other consumes a given amount: own trophy first, then substitutes in listed order, returning the total removed. Both branches call the same pair, so they cannot drift apart.

I considered keeping the first-enchant removal as its own special case, because it checks the own count before removing. The generic consume helper calls RemoveInventoryItem on the own trophy with an amount of 1 and moves to substitutes only for what is left. If no own trophy remains, that call removes nothing and the substitute is taken. That is the same outcome as today. The upgrade branch already calls RemoveInventoryItem for the own trophy when none may be present: with 0 own and enough frost troll trophies it removes 0 and takes the rest from the substitute. So relying on a zero return is already part of this code, not a new assumption.

One small difference is deliberate. If a substitute ever names the same prefab as the boss's own trophy, the helpers skip it in both counting and removal. Today such an overlap would count the same stack twice, though it cannot happen with the current elder entry, since the elder's own trophy is presumably not the frost troll one. For all existing data, counts and removals are unchanged.

A worked upgrade example shows the trophy path is preserved. An elder upgrade needs 5 trophies, and the player has 3 own and 4 TrophyFrostTroll. The old code counts 3 + 4 = 7, passes 7 >= 5, removes 3 own, computes 2 remaining, and removes 2 frost troll trophies. The new helpers count 7 the same way, remove 3 own, and then take 2 from the single substitute. A first enchant for elder with 0 own and 2 frost troll trophies counts 2, passes the at-least-one check, removes the boss item, finds no own trophy, and takes one frost troll trophy. That matches the old else-if branch.

Comments need care. The first-enchant comment names TrophyFrostTroll as the elder exception, and the removal comments describe the elder-specific flow. Both will describe the substitute table while keeping the elder example, because it still holds. The header comment at the top of the file lists what the mod enchant path does, so I will add that an upgrade must continue the boss already on the weapon. The example comment above the first-enchant count stays as it is, since the count it describes is still 2.

Several things stay as they are. Which attributes are applied is unchanged: a first enchant still reads them from the boss item and falls back to BossKeyAttributesMap, and an upgrade still uses the map alone. The success messages, the crafting effects, the panel refresh, and the Postfix that carries enchant data through ordinary crafts are all untouched. The public Prefix and Postfix signatures and every static field other files may read keep their names and types. The new members are private.

A test should pin down a few cases. A level-1 "eikthyr" weapon with an "elder" target-2 recipe is refused, and inventory and enchant are left exactly as they were. The same weapon with an "eikthyr" target-2 recipe still upgrades. A level-1 weapon with no stored boss still upgrades with any recipe. The elder trophy mix of 3 own and 4 substitute, with 5 required, leaves 0 own and 2 substitute trophies. A first elder enchant with only substitute trophies consumes exactly one of them.

One more case is worth checking by hand. When the stored boss and the recipe boss differ only in letter case, the upgrade must pass, because every existing boss comparison in this path ignores case. The refusal message should show the fallback text when the new key has no translation.

@@ -1,7 +1,8 @@
 /*
  * Hooks the game's crafting action to run the mod's own crafting steps and to carry weapon enchant
  * data through ordinary upgrades. Prefix reads the GUI's private selected recipe and upgrade item
- * by reflection. Soul cauldron and mod enchant recipes are handled entirely here, and returning
+ * by reflection. Soul cauldron and mod enchant recipes are handled entirely here (an enchant upgrade
+ * must continue the boss already recorded on the weapon), and returning
  * false skips the game's DoCrafting. Custom idol recipes skip it only when the idol handler
  * reports success. For any other craft on a weapon, Prefix stores the weapon's enchant string,
  * boss key and level in plugin static fields, plus a snapshot of inventory items. Postfix then
@@ -31,6 +32,23 @@
         /// </summary>
         private static System.Collections.Generic.List<ItemData> s_itemsBeforeCraft;
 
+        /// <summary>
+        /// Other trophies accepted in place of a boss's own trophy, keyed by boss key (case is
+        /// ignored). The own trophy is always counted and taken first. Substitutes are taken in the
+        /// order listed.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string[]> s_substituteTrophies =
+            new System.Collections.Generic.Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "elder", new[] { "TrophyFrostTroll" } }
+            };
+
+        /// <summary>
+        /// Message shown when an upgrade recipe names a different boss than the weapon carries. If
+        /// it has no translation, the not-ready message is shown instead.
+        /// </summary>
+        private const string WrongBossUpgradeKey = "$wa_msg_wrong_boss_upgrade";
+
         // Prefix: captura los datos ANTES de que DoCrafting consuma el item y destruya su m_customData
         public static bool Prefix(InventoryGui __instance, Player player)
         {
@@ -104,11 +122,20 @@
                     return false;
                 }
 
+                // An upgrade continues the boss the weapon was first enchanted with. A weapon with no
+                // recorded boss, or a recipe with no boss key, is not checked, so older items can
+                // still be upgraded. Nothing has been consumed yet when this refuses.
+                if (targetLevel > 1 && !IsSameBossLineage(upgradedSourceItem, bossKey))
+                {
+                    player.Message(MessageHud.MessageType.Center, LocWithFallback(WrongBossUpgradeKey, "$wa_msg_not_ready_level"));
+                    return false;
+                }
+
                 Inventory inventory = player.GetInventory();
                 int requiredTrophies = WeaponAttributesPlugin.GetMobTrophyCountForLevel(targetLevel);
 
-                // First enchant: needs one boss item and at least one trophy. For the "elder" key,
-                // TrophyFrostTroll also counts as a trophy.
+                // First enchant: needs one boss item and at least one trophy. Substitute trophies
+                // listed for the boss key also count (for "elder", TrophyFrostTroll).
                 if (targetLevel <= 1)
                 {
                     ItemData bossKeyItem = null;
@@ -117,9 +144,7 @@
 
                     // Example: elder with 0 of its own trophy and 2 TrophyFrostTroll gives a count
                     // of 2, so the check passes.
-                    int baseTrophyCount = !string.IsNullOrEmpty(trophyPrefab) ? WeaponAttributesPlugin.CountInventoryItem(inventory, trophyPrefab) : 0;
-                    if (string.Equals(bossKey, "elder", StringComparison.OrdinalIgnoreCase))
-                        baseTrophyCount += WeaponAttributesPlugin.CountInventoryItem(inventory, "TrophyFrostTroll");
+                    int baseTrophyCount = CountAvailableTrophies(inventory, bossKey, trophyPrefab);
 
                     // An empty requiredBossPrefab leaves bossKeyItem null, so the enchant is
                     // refused.
@@ -130,16 +155,9 @@
                     }
 
                     inventory.RemoveItem(bossKeyItem, 1);
-                    // The boss's own trophy is taken first. TrophyFrostTroll is taken only for
-                    // elder when none of the own trophy remains.
-                    if (!string.IsNullOrEmpty(trophyPrefab) && WeaponAttributesPlugin.CountInventoryItem(inventory, trophyPrefab) >= 1)
-                    {
-                        WeaponAttributesPlugin.RemoveInventoryItem(inventory, trophyPrefab, 1);
-                    }
-                    else if (string.Equals(bossKey, "elder", StringComparison.OrdinalIgnoreCase))
-                    {
-                        WeaponAttributesPlugin.RemoveInventoryItem(inventory, "TrophyFrostTroll", 1);
-                    }
+                    // The boss's own trophy is taken first. A substitute (TrophyFrostTroll for
+                    // elder) is taken only when none of the own trophy remains.
+                    ConsumeTrophies(inventory, bossKey, trophyPrefab, 1);
 
                     // The attributes come from the boss item itself. If that yields null, the
                     // static map entry for bossKey is used instead.
@@ -155,9 +173,7 @@
                 {
                     // Upgrade: the same trophy counting as above, compared against the per-level
                     // requirement from GetMobTrophyCountForLevel.
-                    int totalTrophyCount = !string.IsNullOrEmpty(trophyPrefab) ? WeaponAttributesPlugin.CountInventoryItem(inventory, trophyPrefab) : 0;
-                    if (string.Equals(bossKey, "elder", StringComparison.OrdinalIgnoreCase))
-                        totalTrophyCount += WeaponAttributesPlugin.CountInventoryItem(inventory, "TrophyFrostTroll");
+                    int totalTrophyCount = CountAvailableTrophies(inventory, bossKey, trophyPrefab);
 
                     if (totalTrophyCount < requiredTrophies)
                     {
@@ -165,21 +181,10 @@
                         return false;
                     }
 
-                    // Removal draws on the own trophy first and takes the rest from
-                    // TrophyFrostTroll for elder. Example: with 5 needed, 3 own and 4 frost troll,
-                    // 3 are removed, then 2. This relies on RemoveInventoryItem returning the
-                    // number it removed.
-                    int trophiesToRemove = requiredTrophies;
-                    if (!string.IsNullOrEmpty(trophyPrefab))
-                    {
-                        int removedPref = WeaponAttributesPlugin.RemoveInventoryItem(inventory, trophyPrefab, trophiesToRemove);
-                        trophiesToRemove -= removedPref;
-                    }
-
-                    if (trophiesToRemove > 0 && string.Equals(bossKey, "elder", StringComparison.OrdinalIgnoreCase))
-                    {
-                        WeaponAttributesPlugin.RemoveInventoryItem(inventory, "TrophyFrostTroll", trophiesToRemove);
-                    }
+                    // Removal draws on the own trophy first and takes the rest from the substitutes
+                    // in order (TrophyFrostTroll for elder). Example: with 5 needed, 3 own and 4
+                    // frost troll, 3 are removed, then 2.
+                    ConsumeTrophies(inventory, bossKey, trophyPrefab, requiredTrophies);
 
                     // Upgrades take the attributes only from the static map. A missing key leaves
                     // bossAttrs null.
@@ -297,5 +302,86 @@
             WeaponAttributesPlugin.m_upgradingBoss = null;
             WeaponAttributesPlugin.m_upgradingLevel = null;
         }
+
+        /// <summary>
+        /// Substitute trophies listed for a boss key, or an empty array when it has none.
+        /// </summary>
+        private static string[] GetSubstituteTrophies(string bossKey)
+        {
+            string[] substitutes;
+            if (!string.IsNullOrEmpty(bossKey) && s_substituteTrophies.TryGetValue(bossKey, out substitutes) && substitutes != null)
+                return substitutes;
+            return new string[0];
+        }
+
+        /// <summary>
+        /// A substitute naming the boss's own trophy is ignored so the same stack is never counted
+        /// or taken twice.
+        /// </summary>
+        private static bool IsDistinctSubstitute(string substitute, string trophyPrefab)
+        {
+            return !string.IsNullOrEmpty(substitute) && !string.Equals(substitute, trophyPrefab, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Own trophies plus every listed substitute in the inventory.
+        /// </summary>
+        private static int CountAvailableTrophies(Inventory inventory, string bossKey, string trophyPrefab)
+        {
+            int count = !string.IsNullOrEmpty(trophyPrefab) ? WeaponAttributesPlugin.CountInventoryItem(inventory, trophyPrefab) : 0;
+            foreach (string substitute in GetSubstituteTrophies(bossKey))
+            {
+                if (!IsDistinctSubstitute(substitute, trophyPrefab)) continue;
+                count += WeaponAttributesPlugin.CountInventoryItem(inventory, substitute);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes up to amount trophies, own trophy first and then substitutes in listed order, and
+        /// returns how many were removed. This relies on RemoveInventoryItem returning the number it
+        /// removed.
+        /// </summary>
+        private static int ConsumeTrophies(Inventory inventory, string bossKey, string trophyPrefab, int amount)
+        {
+            int remaining = amount;
+            if (remaining > 0 && !string.IsNullOrEmpty(trophyPrefab))
+            {
+                remaining -= WeaponAttributesPlugin.RemoveInventoryItem(inventory, trophyPrefab, remaining);
+            }
+
+            foreach (string substitute in GetSubstituteTrophies(bossKey))
+            {
+                if (remaining <= 0) break;
+                if (!IsDistinctSubstitute(substitute, trophyPrefab)) continue;
+                remaining -= WeaponAttributesPlugin.RemoveInventoryItem(inventory, substitute, remaining);
+            }
+
+            return amount - remaining;
+        }
+
+        /// <summary>
+        /// True when the weapon's recorded boss matches the recipe's boss key, ignoring case, or
+        /// when either of them is empty.
+        /// </summary>
+        private static bool IsSameBossLineage(ItemData item, string bossKey)
+        {
+            string currentBoss = WeaponAttributesPlugin.GetEnchantBossKey(item);
+            if (string.IsNullOrEmpty(currentBoss) || string.IsNullOrEmpty(bossKey))
+                return true;
+            return string.Equals(currentBoss, bossKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Localizes key. When no translation exists (an empty result or the key itself), the
+        /// fallback key is localized instead.
+        /// </summary>
+        private static string LocWithFallback(string key, string fallbackKey)
+        {
+            string text = WeaponAttributesLocalization.Loc(key);
+            if (string.IsNullOrEmpty(text) || string.Equals(text, key, StringComparison.Ordinal))
+                return WeaponAttributesLocalization.Loc(fallbackKey);
+            return text;
+        }
     }
 }
